Each flag in the device control block has its bit position written two unrelated ways: as a hex mask for reading, and as a chain of throwaway BitVector32 sections for writing. Nothing ties the two together, so a typo in one would make a property write one bit and read another, and the write side needs a comment just to explain where it lands. Give every flag and two-bit field one definition of its position, used for both reading and writing. Property names, values, struct layout and results must stay exactly as they are.

The struct packs thirteen properties into one integer, m_BitFields: eleven bools and two two-bit enum values. The getters are easy to check, because each one applies a hex mask, and the two enum getters then shift the result down. The setters do the same job in a different language. They build a BitVector32 section, often chained after another section that exists only to take up space, wrap the integer in a vector, assign through the section and copy the data back.

The cause of the awkwardness is that BitVector32.CreateSection takes a maximum value, not a position. In the OutXCtsFlow setter, the inner 0x0002 is not the flag's mask, and it equals its bit number only by coincidence. It is a maximum that needs two bits, which pushes the next section to bit 2. The mask the getter uses is 0x0004. A reader has to do that conversion for every chained setter, and this is why each one carries a comment explaining where it lands.

I see no wrong position today. Working through the sections, each setter does reach the bits its getter reads. The weakness is that this agreement is held together by hand. If someone wrote 0x0080 where 0x0100 belongs in the InX setter, the code would still compile, InX would keep reading bit 9, and assigning it would change bit 8, which is OutX. The mistake would look like a fault in a different property.

So I want one named mask per property, used on both sides. The two enum fields also need a shift, and that should be named for the same reason: the getter shifts right and the setter shifts left by the same amount. With the position in one place, a wrong number would still be wrong, but it could no longer make a property disagree with itself. All thirteen positions would also sit together in ascending order, where an overlap is easy to spot.

The writing itself is one operation: clear the bits under the mask, then put in the new bits limited to that same mask. I make that a small private method and add a thin one for bools that passes either the whole mask or zero. The masking of the incoming value matters. Without it, an oversized enum value would spill into neighbouring flags, which the sections do not allow today.

An alternative the code suggests is to keep BitVector32 and store the sections as static fields. That would remove the repeated construction, but the positions would still be given as maximum values in a chain, and the getters would still need separate hex masks unless they were moved to sections as well. Plain masks are already the form the getters use, so moving the setters to that form is the smaller conceptual step and drops the need for the System.Collections.Specialized import.

Another option is to expose a public flags enum over the whole integer. That would add a second way to reach the same state and leave open how the two-bit fields fit in. The need here is internal, so I keep the new names private and leave the public surface as it is.

Take ParityChecking set to false when the integer holds 0x3003. Today the one-bit section chained after another one-bit section sits at bit 1, so that bit is cleared and the result is 0x3001. With the mask 0x0002, the new form computes 0x3003 with that bit removed and adds zero, which is again 0x3001. Setting it back to true gives 0x3003 either way, and the bits at 12 and 13 are not disturbed.

For a two-bit field, take DtrControl set to the value 2 when the integer holds 0x1011. The present section covers bits 4 and 5, so the old 1 there is replaced and the result is 0x1021. In the new form the value shifted left by 4 is 0x0020, the mask 0x0030 clears the old 0x0010, and the combination is 0x1021 as well. Reading it back masks with 0x0030 and shifts right by 4, giving 2.

The DtrControl section is declared with a maximum of 2 while the RtsControl one uses 3. This looks like a difference in range but is not, since both maxima need two bits and BitVector32 keeps all two. A mask of 0x0030 therefore accepts 3 just as today. A value cast from outside the range behaves the same too: 5 keeps only its low two bits and is stored as 1, both through the section and through the mask.

I keep Convert.ToInt32 with the current culture for the two enum setters instead of replacing it with a cast. The culture has no influence on an enum number, but the conversion is what runs today, and keeping it means there is no question about a different result for an unusual underlying type. It also keeps the change focused on positions.

The struct is sequential with a fixed size, so new instance fields are out of the question. Constants are compile-time values and take no space in an instance, so the masks and shifts cannot move any offset. The private methods are equally harmless to the layout. Being instance methods called from a setter, they modify the same variable the setter was called on, so callers that clear several flags one after another on a local variable still get the combined result.

The comments have to follow the code. The file header says the setters go through chained sections, which stops being true, so it should describe the shared masks. The remarks that decode each chain lose their subject and go. The fact that bits 15 to 31 belong to no property is still worth knowing, so it moves next to the masks. The getter remarks about bits 4-5 and 12-13 remain correct.

A test should walk every property from both an all-zero and an all-ones BitFields. For each bool, setting true on zero should give exactly its one mask, and setting false on minus one should clear only that bit. For both enum fields, the values 0 to 3 should round-trip and leave all other bits alone, with one oversized value to pin the truncation. Checking that the marshalled size is still 28 would guard the layout.

@@ -2,12 +2,11 @@
  * Mirrors a serial port control block as a packed, sequential 28-byte struct and wraps each field
  * in a property. Enum properties cast to and from the stored int or byte without checking ranges.
  * The flags packed into m_BitFields appear as bool or two-bit enum properties. Getters mask and
- * shift the integer, and setters rewrite the same bits through BitVector32 sections chained upward
- * from bit 0, so each setter changes only its own bits. Because this is a struct, setters act on a
+ * shift the integer, and setters clear and rewrite the bits under the same mask constant, so each
+ * setter changes only its own bits. Because this is a struct, setters act on a
  * copy unless they are called on a variable.
  */
 using System;
-using System.Collections.Specialized;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Telbetor.IO.SerialCommunication.Advanced;
@@ -225,23 +224,50 @@
 
         #region Bit2Bool operations
 
+        // Positions inside m_BitFields, each shared by the getter and the setter of one property.
+        // Constants take no space in the struct, so they do not affect its layout. No property
+        // here touches bits 15-31.
+        private const int BinaryMask = 0x0001;
+        private const int ParityCheckingMask = 0x0002;
+        private const int OutXCtsFlowMask = 0x0004;
+        private const int OutXDsrFlowMask = 0x0008;
+        private const int DtrControlMask = 0x0030;
+        private const int DtrControlShift = 4;
+        private const int DsrSensitivityMask = 0x0040;
+        private const int TXContinueOnXoffMask = 0x0080;
+        private const int OutXMask = 0x0100;
+        private const int InXMask = 0x0200;
+        private const int ErrorCharMask = 0x0400;
+        private const int DiscardNullMask = 0x0800;
+        private const int RtsControlMask = 0x3000;
+        private const int RtsControlShift = 12;
+        private const int AbortOnErrorMask = 0x4000;
+
+        /// <summary>
+        /// Replaces the bits under the mask. The value must already be shifted into place; any of
+        /// its bits outside the mask are dropped.
+        /// </summary>
+        private void SetBits(int mask, int value)
+        {
+            m_BitFields = (m_BitFields & ~mask) | (value & mask);
+        }
+
+        private void SetFlag(int mask, bool value)
+        {
+            SetBits(mask, value ? mask : 0);
+        }
+
         public bool Binary
         {
             get
             {
                 // Flag bit 0 (mask 0x0001). Every bool getter tests one mask like this.
-                return Convert.ToBoolean(m_BitFields & 0x0001);
-            }
-
-            set
-            {
-                // A section with maximum value 1 is one bit wide and sits at bit 0.
-                // Convert.ToInt32 turns true into 1 and false into 0.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0001);
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value);
-                m_BitFields = l_BitVectorHelper.Data;
+                return Convert.ToBoolean(m_BitFields & BinaryMask);
+            }
+
+            set
+            {
+                SetFlag(BinaryMask, value);
             }
         }
 
@@ -249,18 +275,12 @@
         {
             get
             {
-                return Convert.ToBoolean(m_BitFields & 0x0002);
-            }
-
-            set
-            {
-                // Chained after a one-bit section, this section lands on bit 1, which matches the
-                // getter's 0x0002 mask.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0001, BitVector32.CreateSection(0x0001));
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value);
-                m_BitFields = l_BitVectorHelper.Data;
+                return Convert.ToBoolean(m_BitFields & ParityCheckingMask);
+            }
+
+            set
+            {
+                SetFlag(ParityCheckingMask, value);
             }
         }
 
@@ -268,18 +288,12 @@
         {
             get
             {
-                return Convert.ToBoolean(m_BitFields & 0x0004);
-            }
-
-            set
-            {
-                // CreateSection(0x0002) needs 2 bits (bits 0-1), so the chained one-bit section
-                // sits at bit 2, mask 0x0004.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0001, BitVector32.CreateSection(0x0002));
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value);
-                m_BitFields = l_BitVectorHelper.Data;
+                return Convert.ToBoolean(m_BitFields & OutXCtsFlowMask);
+            }
+
+            set
+            {
+                SetFlag(OutXCtsFlowMask, value);
             }
         }
 
@@ -287,18 +301,12 @@
         {
             get
             {
-                return Convert.ToBoolean(m_BitFields & 0x0008);
-            }
-
-            set
-            {
-                // A section for maximum 4 needs 3 bits (bits 0-2), so this flag lands on bit 3,
-                // mask 0x0008.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0001, BitVector32.CreateSection(0x0004));
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value);
-                m_BitFields = l_BitVectorHelper.Data;
+                return Convert.ToBoolean(m_BitFields & OutXDsrFlowMask);
+            }
+
+            set
+            {
+                SetFlag(OutXDsrFlowMask, value);
             }
         }
 
@@ -308,19 +316,13 @@
             {
                 // Bits 4-5: masking with 0x0030 and shifting right by 4 gives 0-3. For example,
                 // m_BitFields 0x0021 gives 2.
-                return (Telbetor.IO.SerialCommunication.Advanced.DtrControl)((m_BitFields & 0x0030) >> 4);
-            }
-
-            set
-            {
-                // A section for maximum 8 spans bits 0-3, so the chained section covers bits 4-5.
-                // With maximum 2 it is still two bits wide, so values up to 3 fit.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0002, BitVector32.CreateSection(0x0008));
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value,
-                    CultureInfo.CurrentCulture);
-                m_BitFields = l_BitVectorHelper.Data;
+                return (Telbetor.IO.SerialCommunication.Advanced.DtrControl)((m_BitFields & DtrControlMask) >> DtrControlShift);
+            }
+
+            set
+            {
+                SetBits(DtrControlMask,
+                    Convert.ToInt32(value, CultureInfo.CurrentCulture) << DtrControlShift);
             }
         }
 
@@ -328,17 +330,12 @@
         {
             get
             {
-                return Convert.ToBoolean(m_BitFields & 0x0040);
-            }
-
-            set
-            {
-                // 0x0020 needs 6 bits, so this flag is bit 6, mask 0x0040.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0001, BitVector32.CreateSection(0x0020));
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value);
-                m_BitFields = l_BitVectorHelper.Data;
+                return Convert.ToBoolean(m_BitFields & DsrSensitivityMask);
+            }
+
+            set
+            {
+                SetFlag(DsrSensitivityMask, value);
             }
         }
 
@@ -346,17 +343,12 @@
         {
             get
             {
-                return Convert.ToBoolean(m_BitFields & 0x0080);
-            }
-
-            set
-            {
-                // 0x0040 needs 7 bits, putting this flag on bit 7, mask 0x0080.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0001, BitVector32.CreateSection(0x0040));
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value);
-                m_BitFields = l_BitVectorHelper.Data;
+                return Convert.ToBoolean(m_BitFields & TXContinueOnXoffMask);
+            }
+
+            set
+            {
+                SetFlag(TXContinueOnXoffMask, value);
             }
         }
 
@@ -364,17 +356,12 @@
         {
             get
             {
-                return Convert.ToBoolean(m_BitFields & 0x0100);
-            }
-
-            set
-            {
-                // 0x0080 needs 8 bits, putting this flag on bit 8, mask 0x0100.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0001, BitVector32.CreateSection(0x0080));
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value);
-                m_BitFields = l_BitVectorHelper.Data;
+                return Convert.ToBoolean(m_BitFields & OutXMask);
+            }
+
+            set
+            {
+                SetFlag(OutXMask, value);
             }
         }
 
@@ -382,17 +369,12 @@
         {
             get
             {
-                return Convert.ToBoolean(m_BitFields & 0x0200);
-            }
-
-            set
-            {
-                // 0x0100 needs 9 bits, putting this flag on bit 9, mask 0x0200.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0001, BitVector32.CreateSection(0x0100));
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value);
-                m_BitFields = l_BitVectorHelper.Data;
+                return Convert.ToBoolean(m_BitFields & InXMask);
+            }
+
+            set
+            {
+                SetFlag(InXMask, value);
             }
         }
 
@@ -402,17 +384,12 @@
             {
                 // This flag lives in m_BitFields and is separate from ErrorCharacter, which holds
                 // the byte value in m_ErrorChar.
-                return Convert.ToBoolean(m_BitFields & 0x0400);
-            }
-
-            set
-            {
-                // 0x0200 needs 10 bits, putting this flag on bit 10, mask 0x0400.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0001, BitVector32.CreateSection(0x0200));
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value);
-                m_BitFields = l_BitVectorHelper.Data;
+                return Convert.ToBoolean(m_BitFields & ErrorCharMask);
+            }
+
+            set
+            {
+                SetFlag(ErrorCharMask, value);
             }
         }
 
@@ -420,17 +397,12 @@
         {
             get
             {
-                return Convert.ToBoolean(m_BitFields & 0x0800);
-            }
-
-            set
-            {
-                // 0x0400 needs 11 bits, putting this flag on bit 11, mask 0x0800.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0001, BitVector32.CreateSection(0x0400));
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value);
-                m_BitFields = l_BitVectorHelper.Data;
+                return Convert.ToBoolean(m_BitFields & DiscardNullMask);
+            }
+
+            set
+            {
+                SetFlag(DiscardNullMask, value);
             }
         }
 
@@ -439,18 +411,13 @@
             get
             {
                 // Bits 12-13: mask 0x3000, then shift by 12. For example, 0x2000 gives 2.
-                return (Telbetor.IO.SerialCommunication.Advanced.RtsControl)((m_BitFields & 0x3000) >> 12);
-            }
-
-            set
-            {
-                // 0x0800 spans bits 0-11, so the 2-bit section for maximum 3 covers bits 12-13.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0003, BitVector32.CreateSection(0x0800));
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value,
-                    CultureInfo.CurrentCulture);
-                m_BitFields = l_BitVectorHelper.Data;
+                return (Telbetor.IO.SerialCommunication.Advanced.RtsControl)((m_BitFields & RtsControlMask) >> RtsControlShift);
+            }
+
+            set
+            {
+                SetBits(RtsControlMask,
+                    Convert.ToInt32(value, CultureInfo.CurrentCulture) << RtsControlShift);
             }
         }
 
@@ -458,18 +425,12 @@
         {
             get
             {
-                return Convert.ToBoolean(m_BitFields & 0x4000);
-            }
-
-            set
-            {
-                // 0x2000 spans 14 bits, so this flag is bit 14, mask 0x4000. No property here
-                // touches bits 15-31.
-                var l_BitVectorMask1 = BitVector32.CreateSection(0x0001, BitVector32.CreateSection(0x2000));
-
-                var l_BitVectorHelper = new BitVector32(m_BitFields);
-                l_BitVectorHelper[l_BitVectorMask1] = Convert.ToInt32(value);
-                m_BitFields = l_BitVectorHelper.Data;
+                return Convert.ToBoolean(m_BitFields & AbortOnErrorMask);
+            }
+
+            set
+            {
+                SetFlag(AbortOnErrorMask, value);
             }
         }
 
